The engine tests mostly check the paths where something gets found and removed. PopulateLists is only run with a single install and a single profile, and never where nothing relevant exists. FindUserProfilePaths is never given a base folder holding a plain file, a nested folder, or nothing at all. TryRemoveMenu is never run with menu removal turned off, and never against a profile that lacks the files. I want the suite to also pin down the quiet cases, where the engine must list nothing and leave the tree alone, so regressions there can't slip through.

Today each engine method is tested against one fixture that contains the thing it should act on. The PopulateLists test builds one install folder and one profile, runs the engine twice (with and without mRemoveShared), and compares the sorted mFilesToRemove and mDirsToRemove with expected lists. The FindUserProfilePaths test checks two states: no base folder, and a base folder with two subfolders. The TryRemoveMenu test sets mRemoveMenu = true and checks, through AssertEdited, that the converter entries are gone, the unrelated entries remain, and a .bak holds the original.

That covers the main behaviour, but nearly every assertion would still pass for an engine that does too much. I want to add cases where the right result is nothing, or where the engine has to tell a match from a near-match.

I start with PopulateLists. Its comment says the test relies on PopulateLists only listing items and not deleting them, yet nothing checks that. If PopulateLists ever started deleting, the first pass could remove the plugin items and the second pass would fail with a confusing list mismatch. Inside the loop, after the two Assert.Equal calls, I will assert that every expected file and directory still exists. A listing method that deletes then fails at the point where it happens.

Next, the single install and single profile. mMaxInstallPaths and mMaxUserProfilePaths are lists, and FindUserProfilePaths clearly returns one entry per version folder, so PopulateLists probably walks them all. A bug that only reads the first entry, or overwrites results per entry, would not show up today. I will add a test with two installs and two profiles, each holding a different plugin item. "3ds Max 2023" gets D5Plugin.dll. "3ds Max 2024" gets d5c_sync.py and the d5c\ folder. The 2023 profile gets the macro and the 2024 profile gets MaxToSkp.cfg. With mRemoveShared false, the expected files are those four paths and the expected directory is install2024's d5c\. An engine that looked only at the first install and first profile would list D5Plugin.dll and the macro, miss the other two files, and list no directory. Both languages stay ENU with en-US, the only layout for macros and plugcfg that the existing test confirms.

Two more PopulateLists tests cover the empty outcome. In one, a fresh engine has no paths but mRemoveShared is true, and both lists must come out empty. In the other, an install and profile hold only the unrelated neighbours the existing fixture already uses: Other.dll, other.py, the other\ folder, Other-macro.mcr and Other.cfg. Again mRemoveShared is true and both lists must be empty. This separates matching plugin items from matching anything in the right folder, which the existing test only shows when both kinds are present together.

For FindUserProfilePaths, the existing fixture has exactly two subfolders and nothing else. An engine that enumerated all filesystem entries, or searched recursively, would still produce {"2023 - 64bit", "2024 - 64bit"}. I will add a plain notes.txt beside the two folders and an ENU folder inside "2024 - 64bit". A recursive directory search would then return three names including "ENU". A search over files and folders would include "notes.txt". The existing Assert.Equal on sorted names then fails for both mistakes without changing that assertion. The surrounding comment gets extended to say that a plain file and a deeper folder are not profiles.

There is also the middle state where the base folder exists but is empty. I will move the baseDir declaration up, create the folder, run a fresh engine, and assert an empty list before the two version folders are made. This catches an engine that returns the base folder itself, or a placeholder, when it finds no children.

TryRemoveMenu needs the most care. The current test always sets mRemoveMenu = true, which suggests the engine reads that flag itself rather than leaving it to the caller. If so, running it with the flag off must leave both the overlay and the menu byte-for-byte unchanged and write no backups. I will add an AssertUntouched helper next to AssertEdited. It compares the file text with a copy read before the run and asserts that no .bak sibling exists. The new test builds the usual ENU/en-US pair, reads both texts, sets mRemoveMenu = false, calls TryRemoveMenu, and checks both files. If the engine turns out to ignore the flag, the test fails loudly, and that is a useful thing to learn either way.

The existing TryRemoveMenu test also gets sharper in two ways. First, for the 2023 profile with no menu file, nothing yet checks that the engine doesn't create one. A careless rewrite could save an empty or default document there. I will assert that the menu path under that profile still doesn't exist. Second, I add a third profile, "2022 - 64bit", with an ENU folder holding no culture files at all. It goes into mMaxUserProfilePaths alongside the others. After the run, Directory.GetFiles over it with SearchOption.AllDirectories must be empty. So a profile the engine has nothing to do with must neither crash the run nor gain files.

That adds three small pieces to the existing test: the declaration beside noMenuProfile, the extra Add beside the other two, and the assertions after the last AssertEdited. They sit far enough apart that each can stay close to the code it belongs with. The original AssertEdited calls are untouched, so nothing the test checked before is loosened. The engine still has to edit the English, Chinese and no-menu profiles exactly as before while also skipping the bare one.

I considered a Theory with inline data for the PopulateLists variants. The fixtures differ in shape (two installs, none, only neighbours), not just in values, so separate Facts with their own temp trees read more clearly and follow the existing try/finally pattern. Each new test that builds a tree uses NewTempDir and deletes it in finally, as the other tests do. The empty-configuration test touches no disk, so it needs neither.

I also thought about extending the GetString test to other cultures. Without knowing the localized strings, any expected value there would be a guess. That test stays as it is.

The file header describes the general approach and is still accurate. I will add one sentence saying the suite also covers empty or unrelated fixtures and disabled flags, where the engine must list nothing and leave the tree as it was. A reader then knows the quiet-path tests are deliberate. The new code uses only members the file already calls: the two path lists, the two flags, the three engine methods, the two result lists, and System.IO types already imported. No new using directive is needed.

@@ -5,7 +5,9 @@
  * unique root, write files together with their parent folders, and sort string lists ordinally so
  * comparisons don't depend on enumeration order. Tests that change process-wide state, such as
  * USERPROFILE or the thread culture, save it first and restore it in a finally block. Each temp
- * tree is deleted recursively afterwards.
+ * tree is deleted recursively afterwards. Besides the main paths, the tests cover empty or
+ * unrelated fixtures and disabled flags, where the engine must list nothing and leave the tree as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,10 @@
                     }
                     Assert.Equal(Sorted(files), Sorted(engine.mFilesToRemove));
                     Assert.Equal(Sorted(dirs), Sorted(engine.mDirsToRemove));
+                    // Listing must leave every item in place, or the next pass would see a
+                    // different tree.
+                    Assert.All(files, f => Assert.True(File.Exists(f)));
+                    Assert.All(dirs, d => Assert.True(Directory.Exists(d)));
                 }
             }
             finally
@@ -113,6 +119,98 @@
                 // The recursive delete runs even when an assertion throws.
                 Directory.Delete(tmp, true);
             }
+        }
+
+        [Fact]
+        public void PopulateListsCoversEveryInstallAndProfile()
+        {
+            var tmp = NewTempDir();
+            try
+            {
+                // Each install and each profile holds a different plugin item, so an engine that
+                // only looks at the first entry of either list misses some of them.
+                var install2023 = Path.Combine(tmp, "3ds Max 2023");
+                var install2024 = Path.Combine(tmp, "3ds Max 2024");
+                Touch(install2023, @"Plugins\D5Plugin.dll");
+                Touch(install2024, @"python\Lib\site-packages\d5c_sync.py");
+                Directory.CreateDirectory(Path.Combine(install2024, @"d5c\"));
+
+                var language2023 = Path.Combine(tmp, "2023 - 64bit", "ENU");
+                var language2024 = Path.Combine(tmp, "2024 - 64bit", "ENU");
+                Touch(language2023, @"usermacros\MELVONIA Converter-d5c_sync.mcr");
+                Touch(language2024, @"en-US\plugcfg\MaxToSkp.cfg");
+
+                var engine = new CleanUpEngine();
+                engine.mMaxInstallPaths.Add(install2023);
+                engine.mMaxInstallPaths.Add(install2024);
+                engine.mMaxUserProfilePaths.Add(Path.Combine(tmp, "2023 - 64bit"));
+                engine.mMaxUserProfilePaths.Add(Path.Combine(tmp, "2024 - 64bit"));
+                engine.mRemoveShared = false;
+
+                engine.PopulateLists();
+
+                var files = new List<string>()
+                {
+                    Path.Combine(install2023, @"Plugins\D5Plugin.dll"),
+                    Path.Combine(install2024, @"python\Lib\site-packages\d5c_sync.py"),
+                    Path.Combine(language2023, @"usermacros\MELVONIA Converter-d5c_sync.mcr"),
+                    Path.Combine(language2024, @"en-US\plugcfg\MaxToSkp.cfg"),
+                };
+                var dirs = new List<string>() { Path.Combine(install2024, @"d5c\") };
+                Assert.Equal(Sorted(files), Sorted(engine.mFilesToRemove));
+                Assert.Equal(Sorted(dirs), Sorted(engine.mDirsToRemove));
+            }
+            finally
+            {
+                Directory.Delete(tmp, true);
+            }
+        }
+
+        [Fact]
+        public void PopulateListsSkipsFoldersThatHoldOnlyUnrelatedItems()
+        {
+            var tmp = NewTempDir();
+            try
+            {
+                // Only the neighbours of the plugin and shared items exist, so nothing qualifies
+                // even with shared items requested.
+                var install = Path.Combine(tmp, "3ds Max 2024");
+                Touch(install, @"Plugins\Other.dll");
+                Touch(install, @"python\Lib\site-packages\other.py");
+                Directory.CreateDirectory(Path.Combine(install, @"python\Lib\site-packages\other\"));
+                var profile = Path.Combine(tmp, "2024 - 64bit");
+                var language = Path.Combine(profile, "ENU");
+                Touch(language, @"usermacros\Other-macro.mcr");
+                Touch(language, @"en-US\plugcfg\Other.cfg");
+
+                var engine = new CleanUpEngine();
+                engine.mMaxInstallPaths.Add(install);
+                engine.mMaxUserProfilePaths.Add(profile);
+                engine.mRemoveShared = true;
+
+                engine.PopulateLists();
+
+                Assert.Empty(engine.mFilesToRemove);
+                Assert.Empty(engine.mDirsToRemove);
+            }
+            finally
+            {
+                Directory.Delete(tmp, true);
+            }
+        }
+
+        [Fact]
+        public void PopulateListsGivesEmptyListsWhenNoPathsAreKnown()
+        {
+            // Without install or profile paths there is nothing to search, even with shared items
+            // requested.
+            var engine = new CleanUpEngine();
+            engine.mRemoveShared = true;
+
+            engine.PopulateLists();
+
+            Assert.Empty(engine.mFilesToRemove);
+            Assert.Empty(engine.mDirsToRemove);
         }
 
         [Fact]
@@ -129,11 +227,20 @@
                 none.FindUserProfilePaths();
                 Assert.Empty(none.mMaxUserProfilePaths);
 
+                // An existing but empty base folder gives an empty list as well.
+                var baseDir = Path.Combine(tmp, @"AppData\Local\Autodesk\3dsMax");
+                Directory.CreateDirectory(baseDir);
+                var empty = new CleanUpEngine();
+                empty.FindUserProfilePaths();
+                Assert.Empty(empty.mMaxUserProfilePaths);
+
                 // Each direct subfolder of this base becomes one profile path, as the two folders
-                // created here show.
-                var baseDir = Path.Combine(tmp, @"AppData\Local\Autodesk\3dsMax");
+                // created here show; a plain file beside them and a folder nested one level deeper
+                // are not profiles.
                 Directory.CreateDirectory(Path.Combine(baseDir, "2023 - 64bit"));
                 Directory.CreateDirectory(Path.Combine(baseDir, "2024 - 64bit"));
+                Touch(baseDir, "notes.txt");
+                Directory.CreateDirectory(Path.Combine(baseDir, @"2024 - 64bit\ENU"));
                 var engine = new CleanUpEngine();
                 engine.FindUserProfilePaths();
 
@@ -174,6 +281,13 @@
             // The .bak sibling must still hold the original text, so the engine is expected to
             // back up each file before rewriting it.
             Assert.Contains(name, File.ReadAllText(path + ".bak"));
+        }
+
+        static void AssertUntouched(string path, string original)
+        {
+            Assert.Equal(original, File.ReadAllText(path));
+            // Nothing was rewritten, so no backup is expected either.
+            Assert.False(File.Exists(path + ".bak"));
         }
 
         [Fact]
@@ -189,6 +303,10 @@
                 // overlay when the menu file is missing.
                 var noMenuProfile = Path.Combine(tmp, "2023 - 64bit");
                 var noMenu = Path.Combine(noMenuProfile, "ENU");
+                // A profile whose language folder holds neither file must be skipped without the
+                // engine creating anything in it.
+                var bareProfile = Path.Combine(tmp, "2022 - 64bit");
+                Directory.CreateDirectory(Path.Combine(bareProfile, "ENU"));
                 WriteMenuFiles(enu, "en-US", "MELVONIA Converter", true);
                 // A second language folder with its own culture subfolder and localized entry name
                 // is checked alongside the English one.
@@ -200,6 +318,7 @@
                 var engine = new CleanUpEngine();
                 engine.mMaxUserProfilePaths.Add(profile);
                 engine.mMaxUserProfilePaths.Add(noMenuProfile);
+                engine.mMaxUserProfilePaths.Add(bareProfile);
                 engine.mRemoveMenu = true;
 
                 engine.TryRemoveMenu();
@@ -209,6 +328,40 @@
                 AssertEdited(Path.Combine(chs, @"zh-CN\" + Overlay), "MELVONIA 转换器", "Other Action");
                 AssertEdited(Path.Combine(chs, @"zh-CN\" + Menu), "MELVONIA 转换器", "Other Menu");
                 AssertEdited(Path.Combine(noMenu, @"en-US\" + Overlay), "MELVONIA Convertor", "Other Action");
+                // The missing menu file is not created, and the bare profile gains no files.
+                Assert.False(File.Exists(Path.Combine(noMenu, @"en-US\" + Menu)));
+                Assert.Empty(Directory.GetFiles(bareProfile, "*", SearchOption.AllDirectories));
+            }
+            finally
+            {
+                Directory.Delete(tmp, true);
+            }
+        }
+
+        [Fact]
+        public void TryRemoveMenuLeavesFilesAloneWhenMenuRemovalIsOff()
+        {
+            var tmp = NewTempDir();
+            try
+            {
+                var profile = Path.Combine(tmp, "2024 - 64bit");
+                var enu = Path.Combine(profile, "ENU");
+                WriteMenuFiles(enu, "en-US", "MELVONIA Converter", true);
+                var overlay = Path.Combine(enu, @"en-US\" + Overlay);
+                var menu = Path.Combine(enu, @"en-US\" + Menu);
+                // The texts are read before the run so the comparison doesn't depend on how
+                // WriteMenuFiles builds them.
+                var overlayText = File.ReadAllText(overlay);
+                var menuText = File.ReadAllText(menu);
+
+                var engine = new CleanUpEngine();
+                engine.mMaxUserProfilePaths.Add(profile);
+                engine.mRemoveMenu = false;
+
+                engine.TryRemoveMenu();
+
+                AssertUntouched(overlay, overlayText);
+                AssertUntouched(menu, menuText);
             }
             finally
             {
